Sub-product lists can only be retrieved by array position today. A slot lines up with a product from the product list only when every product carries a Sproduct_Info table and the product list started empty. If one product lacks the table, every later slot silently belongs to the next product, and nothing tells the caller which product a slot came from. We need a way to get each product's sub-products keyed by the product's own code, alongside the existing positional parse. The two parses must read exactly the same sub-product fields, so they cannot drift apart.

GetSproductInfo walks the Mproduct_Info subtree, scans each product dictionary for a Sproduct_Info key, and writes a fresh list into arrayListInfo[idx]. idx only advances when a product actually has that key. The method's own comment says the result is dense: products A, B and C, with B lacking the key, put A's list in slot 0 and C's in slot 1. GetMproductInfo appends records to its list in the same enumeration order, one per product, with or without sub-products.

So the pairing "slot i belongs to listInfo[i]" holds only under the two conditions the comment spells out. Once one product has no Sproduct_Info, every later pairing is off by one or more. The array carries no product code, so a caller cannot detect or repair the drift. That is the gap: the data needed to pair the two tables exists in the JSON, since each product dictionary has Mproduct_Code, but the parser discards it.

Take a concrete input. Mproduct_Info enumerates products with codes "M1", "M2" and "M3". "M1" has a Sproduct_Info with two entries, "M2" has no Sproduct_Info key, and "M3" has one entry. Under the current lines, GetMproductInfo gives three records, and GetSproductInfo fills slot 0 with M1's two records and slot 1 with M3's one record. A caller that reads arrayListInfo[1] for listInfo[1] shows M3's sub-product under M2.

What I want is a second entry point that reads the same subtree but fills a Dictionary<string, List<Tbl_Sproduct_Info>> keyed by Mproduct_Code. For that input it produces two keys: "M1" with two records and "M3" with one. "M2" gets no entry at all. A caller looking up a product from the product list by its Mproduct_Code then gets the right sub-products or finds that there are none. Order and density no longer matter.

The existing method could instead gain a flag that claims one slot per product, leaving an empty list for products without the key. That would fix the off-by-one but keep the second condition, that listInfo started empty. It would also blur "no Sproduct_Info" with "empty Sproduct_Info", which today are different: an empty table still claims a slot holding an empty list. Keying by code removes both dependencies. Absence of a key means the product had no Sproduct_Info, and an empty list means the table was present but empty. I keep GetSproductInfo exactly as it is, because existing callers size and index the array by the dense rule, and changing its slot numbering would silently break them.

The field mapping of a sub-product is 23 assignments. Copying them into a second method invites the kind of drift this task is meant to avoid: a renamed server column fixed in one place and not the other. So the record construction moves into a private helper, ParseSproductInfo, which takes the sub-product dictionary and returns the filled Tbl_Sproduct_Info. It reads the same keys with the same readers: GetDictString for codes and names, GetDictInt for the options, status and count, and GetDictMoney for the price. GetSproductInfo then builds tblInfo through the helper. It still adds tblInfo to arrayListInfo[idx] as before, so its results, its exceptions and its slot behaviour do not change. The comment about missing keys moves with the field reads into the helper.

The new method, GetSproductInfoByCode, sets m_sTableName to "SproductInfo" like GetSproductInfo does. Any error reporting that reads that field therefore names the same table for both parses. It casts json, scans the top level with the same CompareTo test for Mproduct_Info, and stops at the first match, so a second Mproduct_Info key is ignored exactly as in the other two methods. For each product it reads Mproduct_Code with GetDictString, the same call GetMproductInfo uses. The dictionary keys therefore compare equal to Tbl_Mproduct_Info.Mproduct_Code for the same product.

A product whose code comes back null or empty is skipped. A null key would throw from the dictionary indexer. An empty key would collide across every product missing its code, and that is worse than leaving those products out. What GetDictString returns for a missing key still has to be checked; it is probably null or an empty string, and string.IsNullOrEmpty covers both. For the Sproduct_Info lookup I use TryGetValue on the product dictionary instead of scanning every key. Since dictionary keys are unique, this finds the same entry the scan in GetSproductInfo finds.

I build each product's list locally and assign it to dictInfo[sCode] only after all of its entries have parsed. This differs slightly from the array version, which stores the fresh list in the slot before parsing into it. With the new order, a cast failure on a malformed sub-product leaves whatever dictInfo already held under that code untouched, instead of a half-filled list. Products parsed earlier in the same call keep their new entries. That matches how the other parsers leave partial results in place when a cast throws.

Assignment through the indexer replaces an existing entry. Re-parsing into the same dictionary therefore refreshes each code, just as re-parsing into the same array replaces slots. Codes absent from the new payload keep their old lists, because the method does not clear dictInfo; callers that want a clean map pass a new dictionary. If one payload holds two products with the same code, the later one in enumeration order wins. I state that in the summary rather than merging the lists, since merging would hide what is probably a data error.

Casting behaviour is deliberately the same as elsewhere in this file. A json that is not a Dictionary<string, object> throws InvalidCastException, and so does a product or Sproduct_Info value of the wrong shape or a sub-product entry that is not a dictionary. A json without Mproduct_Info leaves dictInfo unchanged, just as it leaves listInfo unchanged in GetMproductInfo.

Comments need care because several now describe the positional pairing as the only option. The file header says the two outputs line up by position only under certain conditions. The comment before listInfo.Add in GetMproductInfo says GetSproductInfo fills its slots in the same order. GetSproductInfo's summary and its idx comment explain the conditions. Each gets a sentence pointing to the by-code variant. None of the existing statements becomes false, but a reader of any one of them should learn that the dependency can be avoided.

Callers in the rest of the program only touch DataManager.Instance members like keyIndex and LanguageType. Those are unaffected, and no public signature that exists today changes. The new method and the private helper are additions to a partial class. The helper name should be checked against the other partial files, though a clash is unlikely.

A test should feed the three-product example and assert that the array parse still gives slot 0 with two records and slot 1 with one, unchanged. It should also assert that the by-code parse gives exactly the keys "M1" and "M3", with "M2" absent. A product with an empty Sproduct_Info should map to an empty list. A product with no Mproduct_Code should be skipped. Two products sharing a code should leave the later one's list. Parsing twice into the same dictionary should replace rather than append. Finally, one sub-product with every field set should produce identical records from both entry points, which pins the shared helper.

@@ -7,7 +7,8 @@
  * arrays. Each method first writes m_sTableName, the state they all share, and every field is read
  * through the GetDict* helpers by its exact JSON key. GetMproductInfo and GetSproductInfo read the
  * same Mproduct_Info subtree, so their outputs line up by position only under the conditions noted
- * on GetSproductInfo.
+ * on GetSproductInfo. GetSproductInfoByCode reads that subtree as well but keys each sub-product
+ * list by its product's Mproduct_Code, so its output pairs with GetMproductInfo's by code instead.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -230,7 +231,8 @@
 					
 					// Records are appended in the order the Mproduct_Info dictionary enumerates
 					// its entries. GetSproductInfo walks the same entries in that order when it
-					// fills its array slots.
+					// fills its array slots; GetSproductInfoByCode pairs its lists with these
+					// records through Mproduct_Code instead of position.
 					listInfo.Add(tblInfo);
 					
 				}
@@ -247,7 +249,8 @@
 	/// one list per product that carries a Sproduct_Info key. The caller allocates the array and
 	/// must give it at least as many slots as there are such products. Otherwise the write at
 	/// arrayListInfo[idx] throws IndexOutOfRangeException after earlier slots were already
-	/// replaced. Slots past the last filled one are left as they were.
+	/// replaced. Slots past the last filled one are left as they were. To look sub-products up by
+	/// product rather than by slot, use GetSproductInfoByCode.
 	/// </summary>
 	public void GetSproductInfo(object json, List<Tbl_Sproduct_Info>[] arrayListInfo)
 	{
@@ -258,7 +261,7 @@
 		// idx counts only the products that had a Sproduct_Info entry. With products A, B and C
 		// where B lacks the key, A's list goes to slot 0 and C's to slot 1. Slot i therefore
 		// matches listInfo[i] from GetMproductInfo only when every product has the key and
-		// listInfo started empty.
+		// listInfo started empty. GetSproductInfoByCode has neither requirement.
 		int idx = 0;
 		foreach (KeyValuePair<string, object> item in jsonInfo)
 		{
@@ -291,38 +294,9 @@
 							{			
 								Dictionary<string, object> jsonSproduct2 = (Dictionary<string, object>)sproductInfo.Value;
 								
-								// One record is built per sub-product; fields absent from the JSON
-								// get whatever GetDictString, GetDictInt and GetDictMoney return
-								// for a missing key.
-								Tbl_Sproduct_Info tblInfo = new Tbl_Sproduct_Info();
-
-								tblInfo.Sproduct_Code = GetDictString(jsonSproduct2, "Sproduct_Code");
-								tblInfo.Sproduct_Att_Code = GetDictString(jsonSproduct2, "Sproduct_Att_Code");
-								tblInfo.Sproduct_Name_KR = GetDictString(jsonSproduct2, "Sproduct_Name_KR");
-								tblInfo.Sproduct_Name_EN = GetDictString(jsonSproduct2, "Sproduct_Name_EN");
-								tblInfo.Sproduct_Name_VN = GetDictString(jsonSproduct2, "Sproduct_Name_VN");
-								tblInfo.Sproduct_Name_JP = GetDictString(jsonSproduct2, "Sproduct_Name_JP");
-								tblInfo.Sproduct_Name_CH1 = GetDictString(jsonSproduct2, "Sproduct_Name_CH1");
-								tblInfo.Sproduct_Name_CH2 = GetDictString(jsonSproduct2, "Sproduct_Name_CH2");
-								tblInfo.Sproduct_Name_ES = GetDictString(jsonSproduct2, "Sproduct_Name_ES");
-								tblInfo.Sproduct_Name_FR = GetDictString(jsonSproduct2, "Sproduct_Name_FR");
-								tblInfo.Sproduct_Name_RU = GetDictString(jsonSproduct2, "Sproduct_Name_RU");
-								tblInfo.Sproduct_Name_TH = GetDictString(jsonSproduct2, "Sproduct_Name_TH");
-								tblInfo.Sproduct_Name_DE = GetDictString(jsonSproduct2, "Sproduct_Name_DE");
-								tblInfo.Sproduct_Name_PT = GetDictString(jsonSproduct2, "Sproduct_Name_PT");
-								// Each of the three option slots pairs a group code string with an
-								// integer option value.
-								tblInfo.Option_Group_Code1 = GetDictString(jsonSproduct2, "Option_Group_Code1");
-								tblInfo.Sproduct_Option1 = GetDictInt(jsonSproduct2, "Sproduct_Option1");
-								tblInfo.Option_Group_Code2 = GetDictString(jsonSproduct2, "Option_Group_Code2");
-								tblInfo.Sproduct_Option2 = GetDictInt(jsonSproduct2, "Sproduct_Option2");
-								tblInfo.Option_Group_Code3 = GetDictString(jsonSproduct2, "Option_Group_Code3");
-								tblInfo.Sproduct_Option3 = GetDictInt(jsonSproduct2, "Sproduct_Option3");
-								// The price goes through GetDictMoney, while status and count are
-								// integers.
-								tblInfo.Sproduct_Price = GetDictMoney(jsonSproduct2, "Sproduct_Price");
-								tblInfo.Sproduct_Status = GetDictInt(jsonSproduct2, "Sproduct_Status");
-								tblInfo.Sproduct_Count = GetDictInt(jsonSproduct2, "Sproduct_Count");
+								// One record is built per sub-product by the helper that
+								// GetSproductInfoByCode shares, so both read the same keys.
+								Tbl_Sproduct_Info tblInfo = ParseSproductInfo(jsonSproduct2);
                                   
 								arrayListInfo[idx].Add(tblInfo);
 							}
@@ -338,6 +312,95 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills dictInfo with the sub-product lists nested under each product in Mproduct_Info, keyed
+	/// by that product's Mproduct_Code, so sub-products can be matched to GetMproductInfo records
+	/// without relying on position. A product without a Sproduct_Info key gets no entry, an empty
+	/// Sproduct_Info gives an empty list, and a product whose code reads back null or empty is
+	/// skipped. Each list replaces whatever dictInfo held under that code; codes not in json are
+	/// kept. If two products share a code, the later one in enumeration order wins.
+	/// </summary>
+	public void GetSproductInfoByCode(object json, Dictionary<string, List<Tbl_Sproduct_Info>> dictInfo)
+	{
+		m_sTableName = "SproductInfo";
+
+		Dictionary<string, object> jsonInfo = (Dictionary<string, object>)json;
+
+		foreach (KeyValuePair<string, object> item in jsonInfo)
+		{
+			if(item.Key.CompareTo("Mproduct_Info") == 0)
+			{
+				Dictionary<string, object> jsonMproduct = (Dictionary<string, object>)item.Value;
+
+				foreach (KeyValuePair<string, object> mproductItem in jsonMproduct)
+				{
+					Dictionary<string, object> jsonSproduct = (Dictionary<string, object>)mproductItem.Value;
+
+					// The code is read the same way GetMproductInfo reads it, so the keys compare
+					// equal to Tbl_Mproduct_Info.Mproduct_Code.
+					string sCode = GetDictString(jsonSproduct, "Mproduct_Code");
+					if(string.IsNullOrEmpty(sCode))
+						continue;
+
+					object sproductValue;
+					if(!jsonSproduct.TryGetValue("Sproduct_Info", out sproductValue))
+						continue;
+
+					// The list is stored only once all its entries parsed, so a cast failure
+					// leaves the previous entry for this code untouched.
+					Dictionary<string, object> jsonSproductInfo = (Dictionary<string, object>)sproductValue;
+					List<Tbl_Sproduct_Info> listInfo = new List<Tbl_Sproduct_Info>();
+
+					foreach (KeyValuePair<string, object> sproductInfo in jsonSproductInfo)
+					{
+						Dictionary<string, object> jsonSproduct2 = (Dictionary<string, object>)sproductInfo.Value;
+
+						listInfo.Add(ParseSproductInfo(jsonSproduct2));
+					}
+
+					dictInfo[sCode] = listInfo;
+				}
+				// As in GetSproductInfo, parsing ends at the first Mproduct_Info key.
+				break;
+			}
+		}
+	}
+
+	// Builds one sub-product record; fields absent from the JSON get whatever GetDictString,
+	// GetDictInt and GetDictMoney return for a missing key.
+	private Tbl_Sproduct_Info ParseSproductInfo(Dictionary<string, object> jsonSproduct2)
+	{
+		Tbl_Sproduct_Info tblInfo = new Tbl_Sproduct_Info();
+
+		tblInfo.Sproduct_Code = GetDictString(jsonSproduct2, "Sproduct_Code");
+		tblInfo.Sproduct_Att_Code = GetDictString(jsonSproduct2, "Sproduct_Att_Code");
+		tblInfo.Sproduct_Name_KR = GetDictString(jsonSproduct2, "Sproduct_Name_KR");
+		tblInfo.Sproduct_Name_EN = GetDictString(jsonSproduct2, "Sproduct_Name_EN");
+		tblInfo.Sproduct_Name_VN = GetDictString(jsonSproduct2, "Sproduct_Name_VN");
+		tblInfo.Sproduct_Name_JP = GetDictString(jsonSproduct2, "Sproduct_Name_JP");
+		tblInfo.Sproduct_Name_CH1 = GetDictString(jsonSproduct2, "Sproduct_Name_CH1");
+		tblInfo.Sproduct_Name_CH2 = GetDictString(jsonSproduct2, "Sproduct_Name_CH2");
+		tblInfo.Sproduct_Name_ES = GetDictString(jsonSproduct2, "Sproduct_Name_ES");
+		tblInfo.Sproduct_Name_FR = GetDictString(jsonSproduct2, "Sproduct_Name_FR");
+		tblInfo.Sproduct_Name_RU = GetDictString(jsonSproduct2, "Sproduct_Name_RU");
+		tblInfo.Sproduct_Name_TH = GetDictString(jsonSproduct2, "Sproduct_Name_TH");
+		tblInfo.Sproduct_Name_DE = GetDictString(jsonSproduct2, "Sproduct_Name_DE");
+		tblInfo.Sproduct_Name_PT = GetDictString(jsonSproduct2, "Sproduct_Name_PT");
+		// Each of the three option slots pairs a group code string with an integer option value.
+		tblInfo.Option_Group_Code1 = GetDictString(jsonSproduct2, "Option_Group_Code1");
+		tblInfo.Sproduct_Option1 = GetDictInt(jsonSproduct2, "Sproduct_Option1");
+		tblInfo.Option_Group_Code2 = GetDictString(jsonSproduct2, "Option_Group_Code2");
+		tblInfo.Sproduct_Option2 = GetDictInt(jsonSproduct2, "Sproduct_Option2");
+		tblInfo.Option_Group_Code3 = GetDictString(jsonSproduct2, "Option_Group_Code3");
+		tblInfo.Sproduct_Option3 = GetDictInt(jsonSproduct2, "Sproduct_Option3");
+		// The price goes through GetDictMoney, while status and count are integers.
+		tblInfo.Sproduct_Price = GetDictMoney(jsonSproduct2, "Sproduct_Price");
+		tblInfo.Sproduct_Status = GetDictInt(jsonSproduct2, "Sproduct_Status");
+		tblInfo.Sproduct_Count = GetDictInt(jsonSproduct2, "Sproduct_Count");
+
+		return tblInfo;
 	}
 
 	/// <summary>
